FindMethod and GetArgument take a persistent call index but never check it. An index that is negative, or at or beyond the number of stored listeners, fails somewhere inside the call group's lookup. The error that comes out names neither the caller's argument nor how many calls the event holds. Calling code often loops over an event's listeners or takes an index from a UI. It needs a clear, consistent out-of-range error that names the persistentCallIndex argument, its value and the event's call count. Valid indices must keep behaving exactly as they do today.

Both index-taking extension methods do the same thing first. FindMethod gets the call group through the compiled getter, calls GetListener(persistentCallIndex) and passes the result to the event's own FindMethod overload. GetArgument does the same lookup, then switches on the listener's mode. Neither looks at the index before handing it to GetListener, so any bad value fails inside that method.

GetListener is almost certainly a plain indexer into the serialized list of calls. A bad index then probably surfaces as the list's generic "Index was out of range" exception with a parameter name of "index". That name means nothing at the call site. The message also does not say how many persistent calls the event has. That number is exactly what someone needs when they debug an off-by-one over an event's listeners. If GetListener ever tolerated a bad index and returned null, the failure would instead be a NullReferenceException on listener.mode in GetArgument, which is even less helpful. Either way, validating the input is this file's job, because the file is the public face over the call group.

My plan is one private helper that both public methods use. It gets the call group once and reads the listener list through GetListeners(), which the file already calls. Because GetPersistentCalls returns that value as IList without a cast, I can hold it as an IList and read Count from it. The helper then checks persistentCallIndex against zero and that count. If the index is out of range, it throws ArgumentOutOfRangeException with nameof(persistentCallIndex), the actual value, and a message that states the count. Otherwise it returns callGroup.GetListener(persistentCallIndex) exactly as before. Counting through GetListeners avoids relying on any other member of the call group that the file does not already use.

I considered returning null for a bad index instead of throwing. The code itself argues against that. In GetArgument, null already means "a mode other than the five single-argument ones" or "a null stored object or string". For FindMethod, a null MethodInfo already means the target method could not be resolved. Folding "no such listener" into either meaning would hide caller bugs. Throwing keeps the exception type callers probably already expect from the indexer, ArgumentOutOfRangeException. Only the parameter name, the actual value and the message become meaningful.

Take an event with two persistent calls. Today, FindMethod(2) or GetArgument(2) fails inside GetListener with the list's generic range error, parameter "index". Afterwards both throw ArgumentOutOfRangeException whose ParamName is "persistentCallIndex" and ActualValue is 2. The message says the event has 2 persistent call(s) and that the index must be non-negative and less than that count. An index of -1 gets the same treatment. An index of 1 passes the check, and GetListener(1) runs as before. FindMethod still delegates to the event's overload, and GetArgument still maps Bool, Float, Int, Object and String to their stored values, with null for anything else.

Edge cases: an event with no persistent calls at all has a count of 0, so every index, including 0, is rejected, and the message reports 0 calls. The check reads the list once per call, so it adds no extra reflection. The compiled getter is still the only way the group is reached. A null entry inside the serialized list is a different problem and I leave it alone. The helper only guards the range of the index.

Beyond the two method bodies, the comments need to follow. The summary at the top of the file describes what each public method does with the call group, so it should also say that the index-taking methods reject an out-of-range index. I also want doc comments on FindMethod and GetArgument that name the exception, so callers learn about it from IntelliSense. The existing comment in GetArgument about which modes return null stays true, because the mode switch does not change.

A test should build an event with a known number of persistent calls and call both methods with -1, with the count itself, and with 0 on an empty event. Each call should throw ArgumentOutOfRangeException with ParamName "persistentCallIndex" and the offending ActualValue. A second test should check that the last valid index still returns the same MethodInfo and argument as before, so the guard does not shift the bound by one.

@@ -2,7 +2,8 @@
  * Reads the serialized persistent listeners of a UnityEvent through its non-public
  * m_PersistentCalls field. The static constructor finds that field once and compiles a getter for
  * it. Each public method uses that getter to get the call group, then lists the listeners,
- * resolves one listener's method, or reads its stored argument.
+ * resolves one listener's method, or reads its stored argument. The methods that take a persistent
+ * call index reject an index outside the stored calls with ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,23 @@
         return GetPersistentCallsInternal(eventBase).GetListeners();
     }
 
+    /// <summary>
+    /// Resolves the method of the persistent call at <paramref name="persistentCallIndex"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than the number of persistent calls.</exception>
     public static MethodInfo FindMethod(this UnityEventBase eventBase, int persistentCallIndex)
     {
         // Hands the listener at that index to the event's own FindMethod overload.
-        return eventBase.FindMethod(GetPersistentCallsInternal(eventBase).GetListener(persistentCallIndex));
+        return eventBase.FindMethod(GetListenerChecked(eventBase, persistentCallIndex));
     }
 
+    /// <summary>
+    /// Reads the stored argument of the persistent call at <paramref name="persistentCallIndex"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than the number of persistent calls.</exception>
     public static object GetArgument(this UnityEventBase eventBase, int persistentCallIndex)
     {
-        PersistentCall listener = GetPersistentCallsInternal(eventBase).GetListener(persistentCallIndex);
+        PersistentCall listener = GetListenerChecked(eventBase, persistentCallIndex);
         // Only the five single-argument modes return a value; any other mode gives null, as does a
         // null stored object or string.
         return listener.mode switch
@@ -51,6 +60,22 @@
             PersistentListenerMode.String => listener.arguments.stringArgument,
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Returns the listener at <paramref name="persistentCallIndex"/>, rejecting an index outside the
+    /// stored calls with an exception that names the caller's argument and the event's call count.
+    /// </summary>
+    private static PersistentCall GetListenerChecked(UnityEventBase eventBase, int persistentCallIndex)
+    {
+        PersistentCallGroup callGroup = GetPersistentCallsInternal(eventBase);
+        IList listeners = callGroup.GetListeners();
+        if (persistentCallIndex < 0 || persistentCallIndex >= listeners.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(persistentCallIndex), persistentCallIndex,
+                $"The event has {listeners.Count} persistent call(s); the index must be non-negative and less than that count.");
+        }
+        return callGroup.GetListener(persistentCallIndex);
     }
 
     private static Func<TType, TField> BuildGetter<TType, TField>(FieldInfo field)
